Treasure rooms can come out one-sided. Each chest tosses its own coin between holding coins and holding an item, so a room can end up with nothing but coins or nothing but items, and choosing a chest then means little. Any room with two or more chests should offer both kinds, and larger rooms should have a fair share of each, about a quarter at the least and easy to tune. A lone chest stays an even toss, and rarity odds and coin amounts stay as they are. It is fine if a given random seed now produces different rooms.

SetTreasureChestContents fills one slot per chest and settles each slot completely inside the loop. The choice between coins and an item is a bare `Rnd.Next(0, 2) == 0`, made afresh for each chest, with nothing looking at what the other chests received. The summary says that half the chests hold coins, but that is only true on average. No single room is promised it.

The effect is easy to work out. With two chests, half of all rooms hold only one kind. With three, all coins and all items each come up one time in eight, so a quarter of the rooms are uniform. With four it is still one in eight overall. Larger rooms are rarely uniform but can still be lopsided: with eight chests, one coin chest or none happens in 9 cases out of 256, and the mirror case is just as likely. The player is choosing among chests, so a room where every chest is the same kind loses much of its point.

The cause is that the decision is local while the property I want belongs to the whole room. So I want the kinds settled for all chests before any chest is filled, and the loop should just read the answer for its index. That leaves the body almost untouched: the coin branch still computes 50 times rarity plus one times a roll of 1 to 3, passed through the upgrade tree's treasure bonus, and the item branch still asks for an item as before.

The tempting alternative is to fill the room as today, inspect it afterwards and replace a chest or two if one kind is short. I don't like that, because a replaced chest would already have rolled an item or an amount that is then thrown away, and whether GetRandomItem records what it hands out would have to be checked first. Rerolling the whole room until it is mixed has the same drawback. Dealing an exact half-and-half split and shuffling it would avoid both, but it makes rooms too predictable: seeing three coin chests in a room of six would tell the player what the rest are. Tossing first and correcting only a shortfall keeps most of the variety.

For the size of the guarantee, a fixed single chest of each kind would be enough for small rooms but says almost nothing about big ones. I prefer a percentage, set to 25 and kept beside PercentChanceOfRareCrate, since that is where this class keeps its tunables. The minimum is that share of the chests, rounded down, raised to at least one and capped at half the room. The floor covers two and three chests, where a quarter rounds to zero. The cap matters for a single chest, where half rounds down to zero and no correction applies, and it also keeps the arithmetic possible if somebody tunes the percentage above 50.

When a kind is short, the chest to turn over should be chosen evenly among those of the other kind. Starting at a random position and walking to the next suitable chest would favour chests that sit just after a run of the wrong kind. Drawing a number below the count of candidates and counting along to it has no such lean. The tosses and the minimum treat both kinds alike, so each chest taken by itself still has an even chance of coins, and only the combinations within a room change.

Take two chests that both toss coins. Today the room holds coins twice. With the new rule the minimum is one, the item count is zero, so one of the two is picked at random and becomes an item. Take eight chests where only the one at index 3 tosses coins. Today that stands as one coin chest and seven items. Now the minimum is two, there are seven candidates, and a pick of 3 skips indexes 0, 1 and 2 and lands on index 4, leaving coins at 3 and 4.

The correction always ends. The minimum never exceeds half the chests, so while one kind is short the other has at least one chest to give, and each step moves the count by one. Raising the coin chests to the minimum cannot leave the items short either, because at least half the room is still items. An empty room yields an empty array and draws nothing from Rnd.

One visible side effect is the order of draws. All the kind tosses now come before the first rarity roll, and a correction takes an extra draw, so the same Random state leads to different contents than it does today. The treasure room passes its own Rnd in, and if runs are meant to be replayable from a seed they remain so, just with other rooms. The rare crate chance, which the deal-no-deal screen shows as a percentage, is not involved, so that figure stays honest.

A test should run many seeds over room sizes from zero to a dozen or so and check that each kind reaches the minimum: one each for two to seven chests, two for eight, three for twelve. It should also check that a single chest yields both kinds across seeds, and that a percentage above 50 still returns with an even split for an even number of chests. The summary's claim about half the chests needs rewording, since the split now follows a rule of its own.

@@ -10,6 +10,11 @@
     {
         /// <summary>Chance, in percent, that a treasure chest rolls one rarity above the room's.</summary>
         internal static int PercentChanceOfRareCrate = 25;
+        /// <summary>
+        /// Smallest share, in percent, of a room's chests that hold coins, and likewise of those
+        /// that hold items. Rooms of two or more chests always get at least one of each.
+        /// </summary>
+        internal static int MinimumPercentOfEachChestKind = 25;
         /// <summary>Most dice shards one smash can give.</summary>
         internal static int totalPossibleNumberOfShardsObtainedFromSmashing = 20;
         /// <summary>Coins the first crate smash costs; each later smash costs this much more.</summary>
@@ -19,12 +24,14 @@
 
         /// <summary>
         /// One content per chest. A chest is the room's rarity, or one above it
-        /// (PercentChanceOfRareCrate); half the chests hold coins, 50 times (rarity + 1) times
-        /// 1 to 3 with the upgrade tree's treasure bonus, the rest an item of that rarity or better.
+        /// (PercentChanceOfRareCrate). RollCoinChests settles which chests hold coins, so that a
+        /// room offers both kinds: coins are 50 times (rarity + 1) times 1 to 3 with the upgrade
+        /// tree's treasure bonus, the other chests hold an item of that rarity or better.
         /// </summary>
         internal static TreasureContents[] SetTreasureChestContents(int NumberOfChests, int Rarity_0To4, Random Rnd)
         {
             TreasureContents[] contents = new TreasureContents[NumberOfChests];
+            bool[] HoldsCoins = RollCoinChests(NumberOfChests, Rnd);
             for (int i = 0; i < NumberOfChests; i++)
             {
                 int Rarity = Math.Max(0, Math.Min(4, Rarity_0To4));
@@ -33,7 +40,7 @@
                     Rarity = Math.Min(4, Rarity + 1);
                 }
 
-                if (Rnd.Next(0, 2) == 0)
+                if (HoldsCoins[i])
                 {
                     contents[i] = new TreasureContents(true, PVP_UpgradeTree.PVP_UpgradeTree_EventChecker.GetTreasureContents(Game1.g_self, 50 * (Rarity + 1) * Rnd.Next(1, 4)), Rarity);
                 }
@@ -47,6 +54,56 @@
                 }
             }
             return contents;
+        }
+
+        /// <summary>
+        /// Decides for each chest of a room whether it holds coins (true) or an item (false).
+        /// Every chest is an even toss; where that leaves too few of one kind
+        /// (MinimumPercentOfEachChestKind), random chests of the other kind are turned over.
+        /// A lone chest keeps its toss.
+        /// </summary>
+        private static bool[] RollCoinChests(int NumberOfChests, Random Rnd)
+        {
+            bool[] HoldsCoins = new bool[NumberOfChests];
+            int CoinChests = 0;
+            for (int i = 0; i < NumberOfChests; i++)
+            {
+                HoldsCoins[i] = Rnd.Next(0, 2) == 0;
+                if (HoldsCoins[i]) { CoinChests++; }
+            }
+
+            // Never more than half the room, or both kinds could not reach it.
+            int Minimum = Math.Min(NumberOfChests / 2, Math.Max(1, NumberOfChests * MinimumPercentOfEachChestKind / 100));
+            while (CoinChests < Minimum)
+            {
+                TurnOneChest(HoldsCoins, true, NumberOfChests - CoinChests, Rnd);
+                CoinChests++;
+            }
+            while (NumberOfChests - CoinChests < Minimum)
+            {
+                TurnOneChest(HoldsCoins, false, CoinChests, Rnd);
+                CoinChests--;
+            }
+            return HoldsCoins;
+        }
+
+        /// <summary>
+        /// Turns one chest to the wanted kind, each of the Candidates chests of the other kind
+        /// being equally likely.
+        /// </summary>
+        private static void TurnOneChest(bool[] HoldsCoins, bool ToCoins, int Candidates, Random Rnd)
+        {
+            int Pick = Rnd.Next(0, Candidates);
+            for (int i = 0; i < HoldsCoins.Length; i++)
+            {
+                if (HoldsCoins[i] == ToCoins) { continue; }
+                if (Pick == 0)
+                {
+                    HoldsCoins[i] = ToCoins;
+                    return;
+                }
+                Pick--;
+            }
         }
 
         /// <summary>
